A unit defending its player handles awkward attackers badly. One that hit the player long ago, or is invisible, still counts as a reason to start defending. One that other clients cannot be told about is offered again after every refusal. And a new attacker the unit cannot fight pushes out one that it can. Entry should require a recent hit, within the existing minimum attack time, from a visible attacker; unusable attackers should be forgotten on refusal and never displace a good target. If the target is refused mid-defence, the unit must not attack something else.

The state picks its target from the damage events of the player, and three moments decide what becomes of that target: the hit itself, the question whether the state can be entered, and the running check in `Update`. Today these moments do not agree on what a usable attacker is. Each gap is small, but together they make the defender leave a fight that it could win for one that it cannot have.

The first gap is age. `CanEnter` ends with `return target != null`, so an attacker stored once stays a valid reason for entry for as long as the object exists. Nothing in that line asks when the hit happened. If the unit is busy with something else when the player is hit, it can finish that work much later and then set off after somebody whose single shot is ancient history.

The handler has the matching hole. A repeated hit from the held target sets `startAttackTime`, but a first hit only does `target = who` and records no time at all. Before age can be judged, the first hit has to be stamped as well. I reuse `startAttackTime` for this instead of adding a second clock, because it already means the last moment at which this target mattered, and `Enter` sets it again anyway.

Take a concrete case with `minAttackTime` at 4. An attacker hits the player at second 100 and never again, and the unit becomes free at second 130. Under the present lines `CanEnter` reaches its last line with a live target and answers true, so the unit goes, provided that the attacker is in range. Under the new lines the age is 30, which is not less than 4, and the answer is false. Had the unit become free at second 102, the age would be 2 and it would defend as it does now.

I considered a separate setting for how long an attacker is remembered. The existing value already says how long a defence lasts without a fresh hit, and it would be odd to start one on evidence that is too old to sustain it. The cost is that any delay before entry, a cooldown for instance, that outlasts `minAttackTime` now lets the hit expire. I accept that, since an attacker that is still a threat hits again and refreshes the stamp. The summary on the field has to mention this second meaning.

The second gap is visibility. `CanEnter` says yes to an invisible attacker, and the state probably gives such a target up as soon as it runs, so the entry is wasted and may cost a cooldown too. The new check refuses entry while the target is invisible, but does not throw the target away. If the attacker shows itself again while its hit is still fresh, the unit can go after it. That is why `CanEnter` stays a pure question and changes nothing.

The third gap is an attacker for which `BehaviourCtrl.FindCtrl` returns null. `Enter` cannot name it to the other clients, so it returns false, yet it leaves the target in place. `CanEnter` then answers true once more, and the pair can repeat that for as long as the object lives. The range refusal just above clears the target for precisely this reason, so the second refusal should do the same.

The fourth gap is the one a player would notice most. The handler assigns any permitted attacker near the player, even while a good target is held. Suppose `attackDistance` is 10 and the unit is fighting A at close quarters, when B hits the player from 9 away on the player's far side, at an attack distance of 23 from the unit. Today B becomes the target, the unit limit of 20 is exceeded, and the state is left, so A goes free. With the new lines B fails the range test and the unit stays on A.

So a newcomer may replace a current target only if it is visible, has a `BehaviourCtrl` and passes the range test that `Enter` applies. I make this conditional on the held target being current, meaning alive, visible and recent. When nothing useful is held, the newcomer is stored as before and `Enter` decides later, because a unit that is far off now may well be closer by the time it is free. Between two attackers that can both be fought, the latest still wins; changing that preference is a different matter.

The range rule is written out twice at present, once in `Enter` and once in `Update`, and a third copy in the handler would invite drift. I put it in one method with a slack factor for the distance from the player. `Enter` passes 1 and `Update` passes 1.2, so the limits of 10 and 12 stay, and the attack distance stays limited to 20 for both. Equality is still inside, as it is now. `Enter` also keeps its condition that the player exists before range is tested.

The slack exposes one more case. When the `AttackAgent` holds some other target, `Update` calls `Enter` again and ignores the result. A target 11 from the player passes the limit of 12 and then fails the limit of 10, so `Enter` clears it and returns false. The present code goes straight on to `attackAgent.Attack()`, while the agent still holds the foreign target. The new code returns at once in that case, and the cleared target lets the next `Update` wind the state down, on the master at least.

Only the master should apply the new entry conditions. The damage stamps are probably made there alone, and the other clients receive their target by RPC. If a client judged age from a clock that no hit ever sets, it could refuse a state that the master has already entered. For the same reason visibility is judged only on the master, since a client may see that change a moment earlier or later. Elsewhere `CanEnter` still asks only whether there is a target, and the RPC keeps its name and parameters.

I leave the distance test at the time of the hit alone, including its use of a full 3D distance. The comments in the handler need care, though. The remark about a hit from the current target now also covers a target that is still waiting for entry, and the description at the top of the class must no longer claim that every permitted attacker nearby is taken.

Tests should pin down the borders. An age just under `minAttackTime` permits entry and an age equal to it does not. An invisible attacker is refused and then accepted once visible, if its hit is still fresh. An attacker without a `BehaviourCtrl` is refused once and not offered again until it hits anew. An attacker beyond the unit's reach leaves the current target untouched, while a reachable one replaces it. A refused re-entry must end that frame without a call to `Attack`.

@@ -1,7 +1,8 @@
 /*
  * An AI state that makes a unit defend its own player by attacking whoever hurts that player. On
  * the master client it listens to the player's damage events and takes as target any attacker
- * within attackDistance that this unit may target. Enter checks range, sends the target to other
+ * within attackDistance that this unit may target, but keeps a current target when the new
+ * attacker cannot be fought. Enter checks range, sends the target to other
  * clients as a BehaviourCtrl type and id by reliable RPC, and hands it to the AttackAgent. Update
  * attacks every frame, while the master leaves the state through the controller on timeout, on
  * quiet time or when out of range.
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Seconds the state stays active after entry or after the target last damaged the player; see
-	/// PlayerOnDamage.
+	/// PlayerOnDamage. It is also how long an attacker is remembered before entry: once its last hit
+	/// is older than this, CanEnter refuses it on the master.
 	/// </summary>
 	public float minAttackTime = 4;
 	public float attackDistance = 10;
@@ -105,18 +107,22 @@
 		// With attackDistance 10, this rejects a target more than 10 from the player on the ground
 		// plane, or more than 20 of attack distance from this unit. Clearing the target makes
 		// CanEnter return false until a new attacker appears.
-		if (myPlayer != null)
-			if (MathFS.Distance2D(myPlayer.transform.position, target.transform.position) > attackDistance || attackAgent.GetAttackDistanceTo(target.transform.position) > attackDistance * 2)
-			{
+		if (myPlayer != null && !IsInRange(target, 1f))
+		{
+			target = null;
+			return false;
+		}
+
+		if (PhotonNetwork.isMasterClient)
+		{
+			BehaviourCtrl tbc = BehaviourCtrl.FindCtrl(target);
+			if (tbc == null)
+			{
+				// Other clients cannot be told about this target. It is cleared like one out of
+				// range, otherwise CanEnter would keep offering it.
 				target = null;
 				return false;
 			}
-
-		if (PhotonNetwork.isMasterClient)
-		{
-			BehaviourCtrl tbc = BehaviourCtrl.FindCtrl(target);
-			if (tbc == null)
-				return false;
 
 			AIManager.ReliableRPC("PlayerDefenceState_ChangeTarget", this.thisEnemy.uniqueId, new object[] { tbc.type, tbc.id });
 		}
@@ -165,7 +171,51 @@
 			return false;
 		if (myPlayer == null)
 			return false;
-		return target != null;
+		if (target == null)
+			return false;
+
+		// Only the master knows when the target last hit the player; other clients follow its
+		// decision and must not refuse a target that it has sent.
+		return !PhotonNetwork.isMasterClient || IsTargetCurrent();
+	}
+
+	/// <summary>
+	/// True while the held target is worth attacking: it exists, it is visible, and less than
+	/// minAttackTime has passed since its last hit or since entry. Meaningful on the master only.
+	/// </summary>
+	bool IsTargetCurrent()
+	{
+		if (target == null)
+			return false;
+		if (targetIInvisible != null && targetIInvisible.isInvisible)
+			return false;
+		return Time.time - startAttackTime < minAttackTime;
+	}
+
+	/// <summary>
+	/// Range rule shared by Enter, Update and PlayerOnDamage. The slack factor widens only the
+	/// allowed ground-plane distance from the player, not the attack distance from this unit.
+	/// </summary>
+	bool IsInRange(GameObject who, float slack)
+	{
+		Vector3 position = who.transform.position;
+		if (MathFS.Distance2D(myPlayer.transform.position, position) > attackDistance * slack)
+			return false;
+		return attackAgent.GetAttackDistanceTo(position) <= attackDistance * 2;
+	}
+
+	/// <summary>
+	/// True if a new attacker may replace a current target: it is visible, it can be sent to other
+	/// clients, and Enter would accept its range.
+	/// </summary>
+	bool CanSwitchTo(GameObject who)
+	{
+		IInvisible whoIInvisible = who.GetComponentInChildren(typeof(IInvisible)) as IInvisible;
+		if (whoIInvisible != null && whoIInvisible.isInvisible)
+			return false;
+		if (BehaviourCtrl.FindCtrl(who) == null)
+			return false;
+		return IsInRange(who, 1f);
 	}
 
 	private void PlayerOnDamage(GameObject who, float damage, Hashtable custom)
@@ -174,7 +224,8 @@
 			return;
 
 		// A hit from the current target restarts the timer, so the state lasts as long as the
-		// target keeps hitting within minAttackTime.
+		// target keeps hitting within minAttackTime. A target still waiting for entry stays
+		// fresh for CanEnter in the same way.
 		if (who == target)
 		{
 			startAttackTime = Time.time;
@@ -193,7 +244,14 @@
 		if (!whoHealth.CanTargetingFrom(thisHealth))
 			return;
 
+		// An attacker that cannot be fought must not push out one that can. Without a current
+		// target it is stored anyway, and CanEnter and Enter judge it later.
+		if (IsTargetCurrent() && !CanSwitchTo(who))
+			return;
+
 		target = who;
+		// CanEnter measures the age of the attack from this first hit.
+		startAttackTime = Time.time;
 	}
 
 	public override void GotDamageFrom(GameObject go)
@@ -254,13 +312,7 @@
 
 			// The 1.2 factor adds slack: with defaults a target must be within 10 to enter but is
 			// kept until it is beyond 12.
-			if (MathFS.Distance2D(myPlayer.transform.position, target.transform.position) > attackDistance * 1.2f)
-			{
-				controller.OnLeave(this);
-				Leave();
-				return;
-			}
-			if (attackAgent.GetAttackDistanceTo(target.transform.position) > attackDistance * 2)
+			if (!IsInRange(target, 1.2f))
 			{
 				controller.OnLeave(this);
 				Leave();
@@ -271,7 +323,12 @@
 		// If the AttackAgent's target was changed elsewhere, Enter reapplies this state's target
 		// and, on the master, sends it again.
 		if (attackAgent.GetTarget() != null && attackAgent.GetTarget() != target)
-			Enter(controller);
+		{
+			// A refusing Enter has cleared the target, and the AttackAgent still holds the foreign
+			// one, so there is nothing to attack here. The next Update handles the missing target.
+			if (!Enter(controller))
+				return;
+		}
 
 		attackAgent.Attack();
 	}
